The save-template dialog can only overwrite the one template that was selected when it opened. Anyone who wants to overwrite a different one has to cancel and start again. Let the user pick any existing template as the target inside the dialog, starting from the current one, and have the overwrite option name whichever is picked. The name box should follow the target, and names already typed should survive moving between choices instead of being thrown away. Before confirming, the dialog should say what will happen, including any rename. Callers and their results stay compatible.

The dialog receives the whole template list but uses very little of it. The constructor clamps selectedIndex, takes the one entry at that position, stores its Id in _entryIdToUpdate and forgets the rest. From then on, "update" can only mean that entry. If the selection is not the template the user wants to replace, nothing in the dialog corrects it; the way out is to cancel, select the other template and come back.

There is a second awkwardness in the radio handlers. Each switch assigns the name box outright: choosing "new" puts back 我的排版模板, and choosing "update" puts in the selected template's name. Whatever was typed is gone. With one target this is a small annoyance. Once the user can browse several targets it would happen on every step, so the two problems belong together.

The natural shape is a drop-down list under the update radio button, filled from the list the constructor already gets. I considered letting the name box do the job, matching the typed name against existing templates. That is fragile: names are not identities here, since every new template starts from the same default name, so two entries can easily share one. The result is reported by Id, and a position in a list maps to an Id without ambiguity.

Shared names also affect what the drop-down shows. Two rows both reading 我的排版模板 would be impossible to tell apart, so I put the one-based position in front of each name. The names go through EllipsisName with the same limit of 28 as the radio label, and a blank name gets that helper's placeholder, so no row looks empty.

The starting point has to stay what it is now. The clamp is still needed, and it can be written so that it also covers the empty list. With three templates, an index of -1 gives 0 and an index of 10 gives 2, as today. With no templates the upper bound is -1, which is exactly the value a combo box uses for no selection. So _initialTarget needs no separate branch, and a null list becomes an empty _targets.

I copy the list instead of holding on to the caller's. Today the Id is captured when the dialog is constructed, so later changes to the caller's collection do not alter which entry is meant. Picking by position at close time would lose that property if the collection could shift underneath, and a copy keeps positions stable for the dialog's lifetime.

For the names, I keep one draft per choice: slot 0 for a new template and slot i + 1 for the template at position i. The template slots start with the templates' own names, with null becoming empty as the present handler does. Slot 0 needs no starting value, because the dialog opens on it and its text is stored before it can ever be read back. _shownDraft records which slot the box is displaying.

Switching then means storing the box's text in the old slot and loading the new one. One radio click changes two buttons and so raises two events. If each handler did its own save and load, the order of those events would matter. A single SyncToChoice that compares the wanted slot with _shownDraft avoids this: the first call does the move, and the second finds the slot unchanged and leaves the text alone. The drop-down's handler can call the same method.

Take templates "Two rows" and "Side by side", opened with index 0. Under the present lines, choosing update fills in "Two rows", and OK reports the first entry's Id; the second entry cannot be reached at all. Under the new lines, choosing update gives that same result if nothing else is touched. Picking the second row puts "Side by side" in the box, and OK reports the second entry's Id with UpdateExisting.

For the typed text, suppose the user enters "三列图" for a new template, looks at update, and goes back. Today the box returns to 我的排版模板. With drafts it returns to "三列图". A box that was deliberately emptied also comes back empty, which I think is right: the existing check on OK still catches an empty name, and refilling it silently would be the same kind of surprise I am removing.

Overwriting also renames, because the name in the box is reported along with the Id. I know the caller finds the entry by an ordinal match on that Id and assigns the reported name to it, so a target other than the initial one should fit without any change there. The rename is easy to miss, though, especially after moving between targets. A line above the buttons therefore states the outcome: a new template, an overwrite, or an overwrite plus rename to the typed name. It compares trimmed text, since the trimmed text is what gets saved, and it treats an empty box as no rename because OK refuses that anyway.

The radio label needs care as well. "更新当前选用的模板" is true only while the target is the template the dialog was opened on. I keep that wording, with its name in brackets, for the initial target and for the case with no templates, and use 更新其他已有模板 for any other pick. The drop-down is enabled only while update is chosen, so it cannot suggest that a target matters when a new template is being created.

On layout, the outcome line can hold two names of up to 28 characters, so I cap its width and let it wrap instead of stretching an auto-sized dialog sideways. It also turns mnemonics off, so an ampersand in a template name is shown literally. The combo box keeps its standard look; whether UiTheme offers a helper for combo boxes still has to be checked, and I do not want to rely on one that may not exist.

Tests should pin the unchanged paths first: update with the initial target reports its Id and name, and a new template reports a null Id. Then they should cover a second target reporting its own Id, two templates with identical names resolving to different Ids, an out-of-range index starting on the clamped entry, and typed names surviving a trip to another choice and back. A null or empty list should leave both the update radio and the drop-down disabled.

@@ -1,20 +1,22 @@
 /*
  * Shows a dialog that asks whether to save the current layout as a new template or to overwrite
- * the selected one, and which name to use. The constructor clamps the selected index, and it
- * disables the overwrite choice when no templates are given. Switching radio buttons rewrites the
- * name box with either the default name or the selected template's name. On an OK close,
- * OnFormClosing validates the trimmed name, keeps the dialog open on failure, and otherwise sets
- * Intent, TemplateName and EntryIdToUpdate for the caller.
+ * an existing one, and which name to use. The template to overwrite is picked from a list that
+ * starts on the clamped selected index; the overwrite choice is disabled when no templates are
+ * given. Each choice keeps its own name text, so switching between them loses nothing that was
+ * typed, and a line above the buttons says what OK will do. On an OK close, OnFormClosing
+ * validates the trimmed name, keeps the dialog open on failure, and otherwise sets Intent,
+ * TemplateName and EntryIdToUpdate for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using EVNERIA.Services;
 
 namespace EVNERIA.UI
 {
-    /// <summary>保存「智能排版模板」：新建文件 或 覆盖当前选用的模板条目。</summary>
+    /// <summary>保存「智能排版模板」：新建文件 或 覆盖任一已有的模板条目（默认为当前选用的条目）。</summary>
     internal sealed class SaveLayoutTemplateForm : Form
     {
         private readonly RadioButton _rbNew;
@@ -23,10 +25,29 @@
         private readonly TextBox _nameBox;
         private readonly Button _ok;
         private readonly Button _cancel;
-        /// <summary>
-        /// Holds the Id of the clamped selection, or null when there are no templates.
-        /// </summary>
-        private readonly string? _entryIdToUpdate;
+        private readonly ComboBox _targetBox;
+        private readonly Label _lblEffect;
+
+        /// <summary>Longest template name shown in labels and in the target list.</summary>
+        private const int MaxShownName = 28;
+
+        /// <summary>
+        /// A copy of the given templates, in the order of the target list; empty when there are none.
+        /// </summary>
+        private readonly List<LayoutTemplateEntry> _targets;
+
+        /// <summary>Position of the clamped selection, or -1 when there are no templates.</summary>
+        private readonly int _initialTarget;
+
+        /// <summary>
+        /// Name text per choice: slot 0 for a new template, slot i + 1 for the template at
+        /// position i. Slot 0 is shown first, so it is always stored before it is read.
+        /// </summary>
+        private readonly string[] _nameDrafts;
+
+        /// <summary>Slot of <see cref="_nameDrafts"/> that the name box shows now.</summary>
+        private int _shownDraft;
+
         private readonly bool _canUpdate;
 
         /// <summary>
@@ -52,17 +73,17 @@
 
             // A null or empty list disables updating.
             _canUpdate = templates != null && templates.Count > 0;
-            LayoutTemplateEntry? selected = null;
-            if (_canUpdate)
-            {
-                // Clamping lets any index pick an entry: -1 gives 0, and 10 with three templates
-                // gives 2.
-                int si = Math.Max(0, Math.Min(selectedIndex, templates.Count - 1));
-                selected = templates[si];
-                _entryIdToUpdate = selected.Id;
-            }
-            else
-                _entryIdToUpdate = null;
+            _targets = _canUpdate
+                ? new List<LayoutTemplateEntry>(templates!)
+                : new List<LayoutTemplateEntry>();
+
+            // Clamping lets any index pick an entry: -1 gives 0, and 10 with three templates
+            // gives 2. Without templates the result is -1, which selects nothing in the list.
+            _initialTarget = Math.Min(Math.Max(0, selectedIndex), _targets.Count - 1);
+
+            _nameDrafts = new string[_targets.Count + 1];
+            for (int i = 0; i < _targets.Count; i++)
+                _nameDrafts[i + 1] = _targets[i].Name ?? string.Empty;
 
             _rbNew = new RadioButton
             {
@@ -72,18 +93,30 @@
                 Checked = true
             };
 
-            // The selected name is shortened to 28 characters for the radio label.
-            string updateText = _canUpdate && selected != null
-                ? string.Format(CultureInfo.CurrentCulture, "更新当前选用的模板（{0}）",
-                    EllipsisName(selected.Name, 28))
-                : "更新当前选用的模板";
             _rbUpdate = new RadioButton
             {
-                Text = updateText,
+                Text = UpdateChoiceText(_initialTarget),
                 AutoSize = true,
                 Margin = new Padding(0, 0, 0, 8),
                 Enabled = _canUpdate
             };
+
+            // Disabled until "update" is chosen, because a new template has no target.
+            _targetBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 408,
+                Enabled = false,
+                AccessibleName = "要更新的模板",
+                Margin = new Padding(20, 0, 0, 8)
+            };
+            // The leading position tells templates with the same name apart.
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                _targetBox.Items.Add(string.Format(CultureInfo.CurrentCulture, "{0}. {1}",
+                    i + 1, EllipsisName(_targets[i].Name, MaxShownName)));
+            }
+            _targetBox.SelectedIndex = _initialTarget;
 
             _lblName = new Label
             {
@@ -112,6 +145,15 @@
             nameRow.Controls.Add(_lblName, 0, 0);
             nameRow.Controls.Add(_nameBox, 1, 0);
 
+            // The width limit makes long names wrap instead of stretching the dialog.
+            _lblEffect = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(428, 0),
+                UseMnemonic = false,
+                Margin = new Padding(0, 8, 0, 0)
+            };
+
             // OK's DialogResult closes the dialog, but OnFormClosing can cancel that close when
             // the name is invalid.
             _ok = new Button
@@ -141,18 +183,23 @@
             {
                 AutoSize = true,
                 ColumnCount = 1,
-                RowCount = 4,
+                RowCount = 6,
                 Padding = new Padding(0)
             };
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             layout.Controls.Add(_rbNew, 0, 0);
             layout.Controls.Add(_rbUpdate, 0, 1);
-            layout.Controls.Add(nameRow, 0, 2);
-            layout.Controls.Add(flow, 0, 3);
+            layout.Controls.Add(_targetBox, 0, 2);
+            layout.Controls.Add(nameRow, 0, 3);
+            layout.Controls.Add(_lblEffect, 0, 4);
+            layout.Controls.Add(flow, 0, 5);
 
             AcceptButton = _ok;
             CancelButton = _cancel;
@@ -166,19 +213,11 @@
             UiTheme.FormatDialogButton(_ok);
             UiTheme.FormatDialogButton(_cancel);
 
-            // Selecting "new" discards any typed text and restores the default name.
-            _rbNew.CheckedChanged += (_, _) =>
-            {
-                if (_rbNew.Checked)
-                    _nameBox.Text = "我的排版模板";
-            };
-            _rbUpdate.CheckedChanged += (_, _) =>
-            {
-                // Selecting "update" copies in the selected template's name, with a null name
-                // becoming empty.
-                if (_rbUpdate.Checked && _canUpdate && selected != null)
-                    _nameBox.Text = selected.Name ?? string.Empty;
-            };
+            _rbNew.CheckedChanged += (_, _) => SyncToChoice();
+            _rbUpdate.CheckedChanged += (_, _) => SyncToChoice();
+            _targetBox.SelectedIndexChanged += (_, _) => SyncToChoice();
+            _nameBox.TextChanged += (_, _) => ShowEffect();
+            ShowEffect();
 
             Controls.Add(layout);
         }
@@ -219,7 +258,7 @@
                 // EntryIdToUpdate is null whenever the intent is CreateNew.
                 bool update = _rbUpdate.Checked && _canUpdate;
                 Intent = update ? LayoutTemplateSaveIntent.UpdateExisting : LayoutTemplateSaveIntent.CreateNew;
-                EntryIdToUpdate = update ? _entryIdToUpdate : null;
+                EntryIdToUpdate = update ? _targets[_targetBox.SelectedIndex].Id : null;
                 TemplateName = t;
             }
             else
@@ -234,6 +273,60 @@
         }
 
         /// <summary>
+        /// Brings the target list, the labels and the name box in line with the chosen radio button
+        /// and the picked template.
+        /// </summary>
+        private void SyncToChoice()
+        {
+            bool update = _rbUpdate.Checked && _canUpdate;
+            _targetBox.Enabled = update;
+            _rbUpdate.Text = UpdateChoiceText(_targetBox.SelectedIndex);
+
+            // One switch raises an event on both radio buttons; the second call finds the slot
+            // already shown and leaves the text alone.
+            int draft = update ? _targetBox.SelectedIndex + 1 : 0;
+            if (draft != _shownDraft)
+            {
+                _nameDrafts[_shownDraft] = _nameBox.Text;
+                _shownDraft = draft;
+                _nameBox.Text = _nameDrafts[draft];
+            }
+
+            ShowEffect();
+        }
+
+        /// <summary>States what OK will do, including a rename of the overwritten template.</summary>
+        private void ShowEffect()
+        {
+            if (_shownDraft == 0)
+            {
+                _lblEffect.Text = "将新增一个模板。";
+                return;
+            }
+
+            // Trimmed like the saved name. An empty box is no rename, since OK rejects it.
+            string typed = _nameBox.Text.Trim();
+            string current = (_targets[_shownDraft - 1].Name ?? string.Empty).Trim();
+            bool rename = typed.Length > 0 && !string.Equals(typed, current, StringComparison.Ordinal);
+            _lblEffect.Text = string.Format(CultureInfo.CurrentCulture,
+                rename ? "将覆盖模板「{0}」，并改名为「{1}」。" : "将覆盖模板「{0}」。",
+                EllipsisName(current, MaxShownName), EllipsisName(typed, MaxShownName));
+        }
+
+        /// <summary>
+        /// Label of the update choice. Only the template the dialog was opened on is called the
+        /// current one.
+        /// </summary>
+        private string UpdateChoiceText(int target)
+        {
+            if (target < 0)
+                return "更新当前选用的模板";
+            return string.Format(CultureInfo.CurrentCulture,
+                target == _initialTarget ? "更新当前选用的模板（{0}）" : "更新其他已有模板（{0}）",
+                EllipsisName(_targets[target].Name, MaxShownName));
+        }
+
+        /// <summary>
         /// Blank or null names show a placeholder. Longer names keep maxChars − 1 characters plus
         /// an ellipsis, so a 40-character name with limit 28 becomes 27 characters plus "…".
         /// </summary>
